Every dialog line in the scenario popout appears all at once, and then nothing responds for a full second until the pen button shows up. For a story-driven game this feels flat and makes the pause seem like lag. Lines should appear gradually, character by character, with a slightly longer pause after punctuation, and the speed should be adjustable in the inspector. A click while a line is still appearing should show the rest of it immediately, never skip to the next line. Setting the speed to zero should restore today's instant display.

Today ScenarioProceeding walks the current entry's ScenarioText once. It replaces '^' with a newline, '@' with the host name and '#' with the girl name, and collects everything into tmpText. It then looks up the CG and assigns tmpText to StoryLine.text in a single step. After that it waits one second and activates PenBtn. Update only reacts to a click when both Popout and PenBtn are active, so during that second every click is dropped. The reader gets a complete line, a dead second, and then the pen.

The one-second wait has a purpose. It stops a fast double click from advancing two lines, because FinishConv starts the next ScenarioProceeding and Update hides the pen in the same frame. I want to keep that protection. I also want the reveal itself to be gradual, and a click during the reveal to have a meaning of its own: finish the line now.

The natural place for the reveal is the tail of ScenarioProceeding, after tmpText is fully built and the CG is chosen. Building the string first and typing it afterwards has a benefit. The '@' and '#' substitutions are already expanded, so the host name is typed letter by letter like any other text instead of popping in as a block. '^' has already become '\n', so the typing loop only deals with plain characters. On each step I assign tmpText.Substring(0, i + 1) to StoryLine.text. Repeated appends would also work, but Substring ties the shown text directly to the finished string, so there is no chance of drift.

I pace the typing with WaitForSeconds, as the coroutine already does. There is a base interval per character and an extra pause after punctuation. Because the existing comments are in Chinese, the scripts are probably Chinese, so the punctuation set includes the full-width marks (，。！？、…；：) as well as the ASCII ones. A newline gets no delay at all; waiting on an invisible character would read as a hiccup. Both timings become public fields with defaults, so a designer can tune them in the inspector without touching code. When the interval is zero or less, the loop is skipped entirely and the line appears at once, exactly as it does now. That gives an easy way back to the old behaviour.

Skipping needs two small pieces of state. One is a flag that says the coroutine is still typing. The other is a flag that a click sets to ask it to stop. The coroutine sets the typing flag just before the loop and clears both flags when the line is complete. The loop checks the skip flag at the start of every step and breaks out. After the loop, StoryLine.text is always set to the full tmpText. That one assignment covers a natural finish, a skip, and the zero-interval case.

In Update I add a second branch after the existing one. If the popout is showing and a line is being typed, the click sets the skip flag. It has to be an else-if placed after the pen check. When the pen is showing, the click calls FinishConv, which calls StartCoroutine. A Unity coroutine runs synchronously up to its first yield, so the new ScenarioProceeding has already set the typing flag before Update moves on. With a plain second if, the same click that advanced the line would immediately skip the new one. With else-if, one click does exactly one thing.

After a skip I still wait the full second before showing the pen. That keeps the guard against accidental double advances intact: one click completes the line, and a second click can only advance once the pen is back. This is a deliberate choice over showing the pen immediately after a skip, which would bring back the double-click problem the wait exists to prevent.

A coroutine can also be stopped from outside. CancelBtn calls StopScenarioProceedingCoroutine, which runs StopAllCoroutines and hides the pen. If that happens in the middle of typing, the flags would stay set, because the coroutine never reaches the lines that clear them. The popout is probably hidden by the cancel path, so the Update branch would not fire. Even so, stale state is a trap for the next change, so that method clears both flags along with hiding the pen. The next scenario resets the skip flag itself at the start of typing, so a stale skip from an aborted line cannot cut a fresh line short.

FinishConv already clears StoryLine.text before starting the next coroutine, and the two Start methods do the same. I also clear it at the start of typing inside the coroutine, so the coroutine does not depend on its callers doing that. Nothing in FinishConv, readJson or the ending branches needs to change. The end of a scenario is still decided by a negative Goto when the pen is clicked, and the pen still appears only after the line is complete plus one second.

A worked example helps check the timing. Take the text "Hi @^Bye" with a HostName of "A". tmpText becomes "Hi A", a newline, and "Bye", which is eight characters. Under the present lines, all of it lands on StoryLine at once and the pen appears after 1 second. Under the new lines, with the default 0.05 interval, "H", "i", the space and "A" each wait 0.05. The newline waits nothing. "B", "y" and "e" each wait 0.05. Typing takes 0.35 seconds, and the pen appears at about 1.35 seconds. If the player clicks 0.1 seconds in, the skip flag is set, the loop breaks on its next step, the full text is shown, and the pen follows one second later.

A second example is a line like "你好。再見". "你" and "好" take 0.05 each. "。" takes 0.05 plus the 0.2 punctuation pause. "再" and "見" take 0.05 each. Typing takes 0.45 seconds before the one-second wait begins. An empty ScenarioText makes the loop run zero times, so the flags simply toggle and the pen appears after one second as today.

Several comments become false and need fixing. The file header says the coroutine builds the text and shows the pen after one second. The comment in the character loop says the whole string is assigned in one step. The Update comment says clicks are ignored while the pen is hidden. Each now gets an accurate description: the line is typed out, a click while typing completes it, and clicks during the closing second are still ignored.

The CG fade keeps its current place before the typing starts, so the picture changes as the first characters appear. BGM switching at the top of the coroutine is untouched. Callers keep the same public methods with the same signatures. StartDisplayLines, StartDisplayLinesDirectly, StopScenarioProceedingCoroutine and the rest behave the same apart from the gradual reveal.

A test should pin down four things. First, the text after a natural finish and after a skip both equal the fully substituted string. Second, a click during typing never calls FinishConv. Third, the click that advances a line does not also skip the next one. Fourth, the pen stays hidden for one second after a skipped line, and a zero interval reproduces the instant display. It should also check that stopping the coroutine mid-line leaves the typing state cleared.

@@ -1,8 +1,10 @@
 /*
  * Loads dialog scripts from JSON text assets and plays one of them as a sequence of lines in a
  * popout. StartDisplayLines or StartDisplayLinesDirectly reads a script into jlist, sets nowindex
- * to 0 and starts the ScenarioProceeding coroutine, which builds the text, swaps the CG and shows
- * the pen button after one second. A click while the popout and pen are showing calls FinishConv.
+ * to 0 and starts the ScenarioProceeding coroutine, which builds the text, swaps the CG, types the
+ * line out character by character and shows the pen button one second after the line is complete.
+ * A click while a line is still being typed shows the rest of it at once. A click while the popout
+ * and pen are showing calls FinishConv.
  * FinishConv either follows Goto to the next entry or, on a negative Goto, ends the scenario: it
  * restores the banner, music and buttons, and runs ending branches when DirectToScenario was
  * called first.
@@ -60,6 +62,17 @@
 	Sprite[] totalCGs;
 	int nowindex;
 
+	// Delay in seconds between two characters while a line is typed out. Zero or less shows the
+	// whole line at once.
+	public float charInterval = 0.05f;
+	// Extra delay in seconds after a punctuation mark, so sentences read with a natural pause.
+	public float punctuationPause = 0.2f;
+	const string pauseChars = "，。！？、…；：,.!?;:";
+	// True while ScenarioProceeding is still typing the current line.
+	bool isTyping = false;
+	// Set by a click during typing; the rest of the line then appears at once.
+	bool skipTyping = false;
+
 	public bool isInScenario = false;
 
 	
@@ -86,13 +99,18 @@
 	{
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 		{
-			// Clicks are ignored while the pen button is hidden. This covers the one-second wait
-			// inside ScenarioProceeding, so a line cannot be advanced before it has finished
-			// showing.
+			// While the pen button is hidden a click never advances the scenario. During typing it
+			// only completes the current line; during the one-second wait inside
+			// ScenarioProceeding it is ignored, so a line cannot be advanced before it has
+			// finished showing. The else keeps the click that advances a line from also skipping
+			// the typing of the next one, which has already started inside FinishConv.
 			if (Popout.activeSelf && PenBtn.activeSelf) {
 				FinishConv();
 				PenBtn.SetActive (false);
 			} 
+			else if (Popout.activeSelf && isTyping) {
+				skipTyping = true;
+			}
 		}
 	}
 
@@ -196,9 +214,12 @@
 
 	public  void StopScenarioProceedingCoroutine()
 	{
-		// Stops ScenarioProceeding even in the middle of its wait. Hiding the pen keeps Update
-		// from calling FinishConv afterwards.
+		// Stops ScenarioProceeding even in the middle of its typing or its wait. Hiding the pen
+		// keeps Update from calling FinishConv afterwards, and clearing the typing state keeps a
+		// stopped line from leaving a pending skip behind.
 		StopAllCoroutines ();
+		isTyping = false;
+		skipTyping = false;
         PenBtn.SetActive (false);
 	}
 
@@ -211,7 +232,7 @@
 		for (int i = 0; i < jlist[nowindex].ScenarioText.Length; i++) 
 		{
 			// Example: the text "Hi @^Bye" with a HostName of "A" becomes "Hi A" followed by a
-			// newline and "Bye". The whole string is assigned to StoryLine in one step.
+			// newline and "Bye". The finished string is then typed out onto StoryLine.
 			if (jlist [nowindex].ScenarioText [i] == '^') {
 				//output character '^' means newLine.
 				tmpText += "\n";
@@ -252,7 +273,33 @@
 		if (!isCGFound) {
 			Debug.LogError ("CG NOT FOUND. PLEASE CHECK.");
 		}
+		//Typing
+		StoryLine.text = string.Empty;
+		isTyping = true;
+		skipTyping = false;
+		if (charInterval > 0f) {
+			for (int i = 0; i < tmpText.Length; i++) 
+			{
+				if (skipTyping) {
+					//a click asked for the rest of the line at once
+					break;
+				}
+				StoryLine.text = tmpText.Substring (0, i + 1);
+				if (tmpText [i] == '\n') {
+					//a line break shows nothing, so it gets no delay
+					continue;
+				}
+				if (pauseChars.IndexOf (tmpText [i]) >= 0) {
+					yield return new WaitForSeconds (charInterval + punctuationPause);
+				} else {
+					yield return new WaitForSeconds (charInterval);
+				}
+			}
+		}
 		StoryLine.text = tmpText;
+		isTyping = false;
+		skipTyping = false;
+		// The wait also follows a skipped line, so a quick double click cannot advance twice.
 		yield return new WaitForSeconds (1f);
 		PenBtn.SetActive (true);
 	}
